The settings have toggles for sound and music, but there is no way to switch vibration off. Players who find haptic feedback distracting, or who want to save battery, have no option for it. Please add a vibration on/off setting that is saved and restored with the other options, locally and through cloud save.

Vibration should be on by default. Players whose saved settings were written before this option existed must also load with vibration on, not off. Every existing key and value must be read and written exactly as they are today.

This class holds the player's options. Its private constructor reads each field from a SerializationInfo with Global.TryGetValue_Struct or Global.TryGetValue_Class. GetObjectData writes the same fields under the same key strings. There are two toggles for audio, soundOn and musicOn, but nothing for vibration. That is a real gap in a settings holder that already covers recording, notifications and joystick behaviour.

Adding a bool field and a matching key on both sides is simple. The hard part is the default. Every save in the wild, including the blob that comes back from cloud save under "Options", was written without the new key. If I read it the same way as the other toggles, the result for a missing key is probably default(bool), which is false. That would quietly turn vibration off for every existing player the first time they load with the new build. New installs would behave differently: Global.cs builds a fresh OptionSaveData and sets defaults on it by hand. So I want "missing" to mean "on" and "present" to mean "whatever was stored".

C# helps here. Field initializers run before the body of every constructor that does not chain to this(...), and that includes the private deserialization constructor. The file already relies on this for difficultyId, which is initialised to string.Empty. If I declare the new field as public bool vibrationOn = true, both the public constructor and the deserialization constructor start from true. The deserialization path then only needs to overwrite the field when the stream actually carries the key.

To find out whether the key is there, I walk the SerializationInfo with its own enumerator and compare each entry's Name with the key. SerializationInfoEnumerator lives in System.Runtime.Serialization, which is already imported, so no new using is needed. I put this in a small private static helper next to the public constructor. The constructor can then say "if the save has vibrationOn, read it" in one readable condition.

I could instead change Global.TryGetValue_Struct to accept a fallback value. That helper lives elsewhere and is probably shared by every save class, so changing it is out of scope here. Another option is to store the inverse, something like vibrationOff, so that the type default of false would mean "on". That leaves a double negative in every caller and in the settings UI for the rest of the game's life, so the presence check is cleaner. I also leave the field as a plain bool, not an ObscuredBool. The header comment says only difficultyId is obscured, and a vibration toggle is no more sensitive than soundOn.

The key is "vibrationOn": no typo, no trailing space. The two existing oddities, "foreceTouchOn" and "joystickHideDPad ", stay exactly as they are, because saved data depends on them. The header comment lists what the class keeps, so it needs to mention vibration. It should also record that a missing key leaves the field at its initial true. Otherwise a later reader might "simplify" the read into a bare TryGetValue_Struct call.

Two examples. Take an options blob saved by the current build, with soundOn true and no vibration key. Today the constructor restores soundOn as true, and there is no vibration state at all. With the new lines, the initializer sets vibrationOn to true, the helper finds no entry named "vibrationOn", the read is skipped, and the player ends up with vibration on. Now take a player on the new build who turns vibration off. GetObjectData writes "vibrationOn" = false. On the next load the helper finds the entry, TryGetValue_Struct<bool> returns false, and the field overwrites the initializer with false. The choice survives a round trip.

The new key should also be harmless in the other direction. An older build that loads a newer save only ever asks for the keys it knows by name, so an extra entry in the SerializationInfo is probably just ignored. Existing callers keep compiling and behaving the same. Global.cs still creates the object with new OptionSaveData() and sets soundOn, language and the rest. It now also gets vibrationOn already true without any change on its side. The accessor and the settings-screen wiring belong in Global and the UI, not in this class.

Some edge cases. The helper compares names with ordinal string equality, and that matches how AddValue stored them. The enumeration walks every entry once. With around sixteen keys that costs nothing, and it only happens when options are loaded. If a save somehow held "vibrationOn" with a non-bool value, the read would go through TryGetValue_Struct just like every other field, so its behaviour on a type mismatch is unchanged.

A test should pin down four things. A blob with no "vibrationOn" entry deserializes with vibrationOn true. Round trips with the value false and with true both come back unchanged. A freshly constructed OptionSaveData reports true. All pre-existing keys, including "foreceTouchOn" and "joystickHideDPad " with its trailing space, still round-trip their values. That last check guards the saved-data format this change must not disturb.

@@ -1,9 +1,10 @@
 /*
- * Keeps the player's settings: control layout, recording, sound and music toggles, rate-us state,
- * login and cloud-save choices, notifications, language, joystick behaviour and a difficulty id.
- * GetObjectData writes each field under a string key, and the private constructor reads each key
- * back, so both methods must use identical key strings. Only difficultyId is an Obscured type;
- * every other field goes to the stream as it is.
+ * Keeps the player's settings: control layout, recording, sound, music and vibration toggles,
+ * rate-us state, login and cloud-save choices, notifications, language, joystick behaviour and a
+ * difficulty id. GetObjectData writes each field under a string key, and the private constructor
+ * reads each key back, so both methods must use identical key strings. Only difficultyId is an
+ * Obscured type; every other field goes to the stream as it is. A save that has no vibration key
+ * leaves vibrationOn at its initial value of true instead of reading it as off.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -41,10 +42,31 @@
 
 	public bool joystickHideDPad;
 
+	// Whether the device vibrates for haptic feedback. It starts on, and a save written before this
+	// option existed keeps it on, because the deserializing constructor only overwrites it when the
+	// stream holds its key.
+	public bool vibrationOn = true;
+
 	public ObscuredString difficultyId = string.Empty;
 
 	public OptionSaveData()
 	{
+	}
+
+	// Reports whether the stream carries an entry under the given key. Saves written before a field
+	// existed lack its key, and checking first lets such a field keep its initializer value instead
+	// of falling back to the type's default.
+	private static bool HasSavedValue(SerializationInfo info, string key)
+	{
+		SerializationInfoEnumerator enumerator = info.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (enumerator.Name == key)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private OptionSaveData(SerializationInfo info, StreamingContext context)
@@ -70,6 +92,12 @@
 		// This key ends with a space, and it equals the key GetObjectData writes character for
 		// character, so both must change together.
 		this.joystickHideDPad = Global.TryGetValue_Struct<bool>(info, "joystickHideDPad ");
+		// Older saves have no "vibrationOn" key; skipping the read keeps the field's initial true.
+		// The key must match the one GetObjectData writes.
+		if (HasSavedValue(info, "vibrationOn"))
+		{
+			this.vibrationOn = Global.TryGetValue_Struct<bool>(info, "vibrationOn");
+		}
 	}
 
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -89,5 +117,6 @@
 		info.AddValue("foreceTouchOn", this.forceTouchOn);
 		info.AddValue("joystickFixedPosition", this.joystickFixedPosition);
 		info.AddValue("joystickHideDPad ", this.joystickHideDPad);
+		info.AddValue("vibrationOn", this.vibrationOn);
 	}
 }
